Clean up the repeated set-up in the flow tests. Five tests open with the same three steps to get the game into one chapter, so the part that differs, which chapter, is buried. Three objects are also built by hand in the switch-off, configure, switch-on order, and the save override is configured twice with the same values. If one copy drifts, a test can quietly stop testing what it says. Each of these set-ups should be written once, with the tests showing only what is particular to them. Test names, order of calls and every check stay as they are.

The tests in question share two kinds of set-up that are spelled out afresh each time. The first is getting the game into a given chapter: call Start, call LaunchChapter on the controller it returns, then call GameHost.PlayTransition. The second is building a game object whose component must find its fields already filled in when it wakes: create the object, switch it off, add the component, assign, switch it on.

The first kind opens five tests. They differ only in the pair passed to LaunchChapter: (2, 0) for the completion that goes through the interlude, (2, 2) for the last chapter of the last story, (1, 1) for the end of the introduction, and (2, 1) for both the Skip test and the test where the save follows the game. That pair is the one thing a reader wants from the opening, and it sits in the middle of three statements.

The copies are also fragile. If one of them loses its PlayTransition, the test goes on with the chapter transition still pending, and its later checks then look at a different moment from the one the test describes. Nothing in the shape of the code marks those three calls as a unit, so such a slip would read as intentional.

The second kind appears three times. The scene group test builds a SceneManager object this way so that the manager wakes with a group whose first slot is null. The Edition_GameSave test does it twice, once outside the editor and once after EngineHost.SetEditor(true). Only the first of the three explains why the object is switched off first; in the other two the reader has to work it out.

The two Edition blocks repeat more than the activation order. Both set overrideSave to true and chapterIndex to 2, and the second also lists a completed chapter. The point of the test is that the same override does nothing outside the editor and takes effect inside it. With two hand-written copies, someone could change chapterIndex in one alone, and the comparison would no longer be between like and like.

For the openings I add StartAt, which takes the story and chapter indices, runs the three calls in their present order and returns the controller. I build it on top of Start instead of giving Start optional indices. A plain Start lets the boot decide where the game is, while StartAt says the test chooses, and I want the two to look different at the call site.

StartAt is not meant for every launch. A test that has to act between the boot and the launch, or that wants to look at the state before the transition plays, still needs the separate calls. I say so in its summary, so nobody feels obliged to bend such a test to fit the helper or to grow it a callback parameter.

For the objects I add WakeObject, which takes a name and a delegate that receives the inactive game object. It creates, deactivates, runs the delegate and activates, so the order lives in one place and its reason is stated once. A version generic over the component type would read a little shorter, but it would have to repeat whatever constraint AddComponent carries, and I would have to check that first. Handing over the game object avoids the question and leaves each caller free to add what it likes.

The shared override settings go into AddSaveOverride, which adds the Edition_GameSave, sets the two fields and returns the component. The call outside the editor uses it as it is. The call inside the editor chains the Add on completedChapters for story 2, chapter 1. The extra completion then stands out as the only difference in configuration between the two.

Take the save test with the pair (2, 1). At present Start returns the controller, LaunchChapter(2, 1) runs, the transition plays, and the test expects GameSave.StoryIndex to be 2 and GameSave.ChapterIndex to be 1. With StartAt(2, 1) the same three calls run with the same arguments in the same order, and the same two expectations follow on the same controller. The introduction's case works alike with (1, 1), and its comment about moving to story 2, chapter 0 stays directly above the launch it describes.

Take the override next. At present the first object named Edition is switched off, given overrideSave true and chapterIndex 2, and switched on, after which GameSave.StoryIndex is expected to be 0. Then SetEditor(true) runs, and a second Edition object gets the same two values plus the completed pair (2, 1) before it is switched on, after which the story is expected to read 2. Through WakeObject and AddSaveOverride both objects carry the same name and values, and both are activated only after everything is assigned. SetEditor still falls between them.

The timing inside WakeObject is the detail that matters most. The delegate has to run in full before SetActive(true), including the completedChapters.Add, otherwise the component would wake without the completion. Because the whole chained expression is the delegate's body, that holds. For the scene group, the assignment to sceneGroup is the delegate's body, so the manager still wakes with the null first slot in place and EngineHost.Frame still comes after activation.

The opening comment also needs attention. It says that most tests call the controller's Launch or Reload methods after Start and play the transition themselves, which stops being a fair description once five of them go through StartAt. I reword it to mention StartAt and to keep the manual route for every other move. The reason for the deactivation moves from the scene group test to the summary of WakeObject, while the remark about the null first slot stays beside the test it belongs to.

No new test is called for, because the existing assertions are what pins this down: every one in these tests stays with its expected value. What is worth checking when the suite runs is that the five chapter tests, the scene group test and the override test still pass under their present names. The only thing that reads differently is a failure during set-up, whose stack trace now has a helper's frame in it, with the calling test just below.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's scene and chapter flow end to end: boot, menu, chapters, interludes, credits and
  * the save. Start boots the host, lets three frames pass and plays the opening transition before
- * returning the SceneController singleton. Most tests then call its Launch or Reload methods and
- * play the transition with GameHost.PlayTransition before checking the active scene, book state
+ * returning the SceneController singleton; StartAt goes on to launch one chapter and play its
+ * transition. For any other move a test calls the controller's Launch or Reload methods itself and
+ * plays the transition with GameHost.PlayTransition before checking the active scene, book state
  * and indices. GameSave is read and written directly, starting empty in each test because the base
  * class gives each test its own PlayerPrefs file.
  */
@@ -27,6 +28,42 @@
 			EngineHost.Frames(3);
 			GameHost.PlayTransition();
 			return SceneController.Instance;
+		}
+
+		/// <summary>
+		/// Start, then the given chapter launched and its transition played. A test that has to act
+		/// between the boot and the launch, or before the transition plays, makes the calls itself.
+		/// </summary>
+		static SceneController StartAt(int storyIndex, int chapterIndex)
+		{
+			var controller = Start();
+			controller.LaunchChapter(storyIndex, chapterIndex);
+			GameHost.PlayTransition();
+			return controller;
+		}
+
+		/// <summary>
+		/// Creates a game object that stays inactive while build adds and sets up its components, so
+		/// that they wake, on the activation at the end, with their fields already assigned.
+		/// </summary>
+		static void WakeObject(string name, System.Action<GameObject> build)
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			build(go);
+			go.SetActive(true);
+		}
+
+		/// <summary>
+		/// Adds an Edition_GameSave that overrides the save with chapter 2, and returns it for a test
+		/// to add to.
+		/// </summary>
+		static Edition_GameSave AddSaveOverride(GameObject go)
+		{
+			var save = go.AddComponent<Edition_GameSave>();
+			save.overrideSave = true;
+			save.chapterIndex = 2;
+			return save;
 		}
 
 		static void CompleteChapter(SceneController controller)
@@ -64,12 +101,9 @@
 		{
 			var group = ScriptableObject.CreateInstance<UniSceneManagement.UniSceneGroup>();
 			group.scenes = new[] { null, new UniSceneManagement.UniScene { name = "[03]InterludeScreen", autoLoad = true } };
-			var go = new GameObject("SceneManager");
-			// Kept inactive while sceneGroup is assigned, so the manager wakes with a group whose
-			// first slot is null and must still load the second.
-			go.SetActive(false);
-			go.AddComponent<UniSceneManagement.UniSceneManager>().sceneGroup = group;
-			go.SetActive(true);
+			// The manager wakes with a group whose first slot is null and must still load the
+			// second.
+			WakeObject("SceneManager", go => go.AddComponent<UniSceneManagement.UniSceneManager>().sceneGroup = group);
 			EngineHost.Frame();
 			Assert.True(SceneManager.GetSceneByName("[03]InterludeScreen").isLoaded);
 		}
@@ -174,9 +208,7 @@
 		[Fact]
 		public void J03_CompletionGoesToTheInterludeThenTheNextChapter()
 		{
-			var controller = Start();
-			controller.LaunchChapter(2, 0);
-			GameHost.PlayTransition();
+			var controller = StartAt(2, 0);
 
 			CompleteChapter(controller);
 			// Completing chapter 0 marks (2, 0) done and sets the Opening state; after the
@@ -198,9 +230,7 @@
 		[Fact]
 		public void J03_LastChapterOfTheLastStoryEndsInTheCredits()
 		{
-			var controller = Start();
-			controller.LaunchChapter(2, 2);
-			GameHost.PlayTransition();
+			var controller = StartAt(2, 2);
 			CompleteChapter(controller);
 			GameHost.PlayTransition();
 			Assert.Equal(EBookState.Credits, controller.BookState);
@@ -212,11 +242,9 @@
 		[Fact]
 		public void J03_LastChapterOfTheIntroLaunchesTheNextStory()
 		{
-			var controller = Start();
 			// Chapter 1 is the introduction's last: completing it moves to story 2, chapter 0,
 			// through the LaunchStory state.
-			controller.LaunchChapter(1, 1);
-			GameHost.PlayTransition();
+			var controller = StartAt(1, 1);
 			CompleteChapter(controller);
 			GameHost.PlayTransition();
 			Assert.Equal(EBookState.Story, controller.BookState);
@@ -228,9 +256,7 @@
 		[Fact]
 		public void J03_SkipCancelsAPendingDelayedCompletion()
 		{
-			var controller = Start();
-			controller.LaunchChapter(2, 1);
-			GameHost.PlayTransition();
+			var controller = StartAt(2, 1);
 			// Completion is delayed by 1 s and Skip comes within that second; 2 s later the
 			// chapter is still not completed.
 			controller.NotifyChapterCompletion(1f);
@@ -243,9 +269,7 @@
 		[Fact]
 		public void J04_TheSaveFollowsTheGameAndARestartResumesThere()
 		{
-			var controller = Start();
-			controller.LaunchChapter(2, 1);
-			GameHost.PlayTransition();
+			var controller = StartAt(2, 1);
 			Assert.Equal(2, GameSave.StoryIndex);
 			Assert.Equal(1, GameSave.ChapterIndex);
 
@@ -306,23 +330,12 @@
 		[Fact]
 		public void J04_EditionGameSaveOverridesTheSaveInTheEditorOnly()
 		{
-			var edition = new GameObject("Edition");
-			edition.SetActive(false);
-			var save = edition.AddComponent<Edition_GameSave>();
-			save.overrideSave = true;
-			save.chapterIndex = 2;
-			edition.SetActive(true);
+			WakeObject("Edition", go => AddSaveOverride(go));
 			// Outside the editor the override leaves the save untouched.
 			Assert.Equal(0, GameSave.StoryIndex);
 
 			EngineHost.SetEditor(true);
-			var inEditor = new GameObject("Edition");
-			inEditor.SetActive(false);
-			save = inEditor.AddComponent<Edition_GameSave>();
-			save.overrideSave = true;
-			save.chapterIndex = 2;
-			save.completedChapters.Add(new Edition_GameSave.StoryAndChapter { story = 2, chapter = 1 });
-			inEditor.SetActive(true);
+			WakeObject("Edition", go => AddSaveOverride(go).completedChapters.Add(new Edition_GameSave.StoryAndChapter { story = 2, chapter = 1 }));
 			// In the editor it writes chapter 2 and the listed completion, and the save reads
 			// story 2.
 			Assert.Equal(2, GameSave.StoryIndex);
